The clip renderer contract lets a caller change audio and speed but never read them back. Looping and zoom each have a query, but there is no way to ask whether audio is muted, what the volume is, or what speed is in effect. This matters most for muting: `MuteAudio` takes a `bToggle` flag, so a caller cannot be sure of the resulting state. Renderers that can report these values should be able to do so through the contract. Existing renderers and their callers must keep compiling and behaving exactly as they do now.

Today `IRMClipRenderer` is almost entirely a command surface. It has only two Boolean state queries, `IsLooping` and `IsZoomed`, and `IsLooping` sits next to its setter `Loop`. That pairing is useful: the example code calls `Loop(false)` and then prints `IsLooping()` to confirm the effect. The audio and speed members have no such partner. `MuteAudio(Boolean bToggle)`, `SetVolume(int iVolume)`, `SetSpeed(double dSpeed)`, `FastForward(string)` and `Reverse(string)` all change playback state, and the contract offers no way to read any of it back.

The mute case is the sharpest gap. The parameter is named `bToggle`. From the contract alone I cannot tell whether `MuteAudio(true)` means "mute" or "flip the current mute state". If it flips, a caller that loses track of how many calls it has made is simply guessing. Volume and speed have a different problem. A UI showing a volume slider or a speed indicator has to keep its own shadow copy of the last value it sent. That copy goes stale as soon as anything else drives the renderer. Speed is worse again, because it can be set as a double through `SetSpeed` or as a string through `FastForward` and `Reverse`, so a caller's copy may not even be in the same form.

The obvious fix is to add `IsMuted`, `GetVolume` and `GetSpeed` directly to `IRMClipRenderer`. That breaks every implementer. `CustomClipRenderer` implements this interface member by member, and it would stop compiling until someone wrote all three methods. Other implementations probably exist elsewhere in the program and would break the same way.

Default interface members would avoid the break, but they need C# 8 and a runtime that supports them. Nothing in this file shows that the project targets such a runtime. I also would not want to invent a default answer for `IsMuted()`, because any fixed value could simply be wrong for a real renderer.

So I am adding an optional interface, `IRMClipRendererPlaybackState`, in the same file, and it derives from `IRMClipRenderer`. A renderer that can report its audio and speed state implements the derived interface instead of the base one. Everything else is untouched. A caller holding an `IRMClipRenderer` from `GetClipRenderer` tests it with `as` or `is`.

I prefer deriving over a standalone interface. With the derived form, once the cast succeeds the caller holds one reference that can both command and query. A standalone interface would force callers to juggle two references to the same object. This pattern works on any C# version and adds nothing to what current implementers must provide.

The new members mirror the shapes already in the contract. `IsMuted()` returns a bare `Boolean`, like `IsLooping()` and `IsZoomed()`. `GetVolume(out int iVolume)` and `GetSpeed(out double dSpeed)` return `TRESULT` with an out parameter, like `GetClipDuration` and `GetCurrentPosition`. That lets a renderer report that it cannot read a value right now. The volume comes back as the same `int` that `SetVolume` takes. The speed comes back as the same `double` that `SetSpeed` takes, whichever of the three calls set it. I spell that out in the doc comment, because the string forms used by `FastForward` and `Reverse` are exactly what a caller cannot compare against.

Several existing comments need to change to stay true and discoverable. The interface summary says where renderers come from; it now also says that a renderer may additionally implement the read-back interface. The `SetSpeed` comment gains a line pointing to the speed query. `MuteAudio` and `SetVolume` get short comments. The `MuteAudio` comment notes that `bToggle` alone does not tell a caller the resulting state, and points to the query. The `IsLooping`/`IsZoomed` pair gets a summary saying that these are the only Boolean state queries on the base contract. None of this alters a signature on `IRMClipRenderer`.

Two concrete cases show the difference. Take a renderer where a caller has run `SetVolume(40)`. Today no member on the contract returns 40; the caller must remember it. With the new interface, if the renderer implements `IRMClipRendererPlaybackState`, `GetVolume(out v)` yields `v == 40`. If the renderer is the existing `CustomClipRenderer`, `renderer as IRMClipRendererPlaybackState` gives null, and the caller falls back to what it does today. Now take a caller that has invoked `MuteAudio(true)` twice. Today it cannot learn whether audio is muted. With the new interface, `IsMuted()` answers directly, whatever the implementer's toggle semantics are.

A test should pin down a few behaviours on a fake renderer that implements the new interface. `GetVolume` must return exactly the value last given to `SetVolume`. `GetSpeed` must reflect the latest of `SetSpeed`, `FastForward` and `Reverse`. `IsMuted()` must match the actual audio state after a sequence of `MuteAudio` calls. A second check should confirm that a plain `IRMClipRenderer` implementation still compiles and fails the `is` test. That guards the compatibility promise.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Playback and overlay contract for one clip. Renderers come from
     /// IRMClipManager.GetClipRenderer and go back through ReleaseClipRenderer.
+    /// A renderer that can report its audio and speed state also implements
+    /// IRMClipRendererPlaybackState; callers test for it with "as" or "is".
     /// </summary>
     public interface IRMClipRenderer
     {
@@ -56,6 +58,10 @@
         /// </summary>
         TRESULT Step(UInt32 nOffset);
         TRESULT Loop(Boolean bPlayInLoop);
+        /// <summary>
+        /// Looping and zoom are the only state queries on this contract. Audio and speed
+        /// state are read back through IRMClipRendererPlaybackState where supported.
+        /// </summary>
         Boolean IsLooping();
         Boolean IsZoomed();
         /// <summary>
@@ -79,11 +85,48 @@
         TRESULT MaintainAspectRatio(ASPECTRATIOTYPE aspectaRatioType);
         /// <summary>
         /// Speed is a double here, while FastForward and Reverse take it as a string.
+        /// The speed in effect is read back as a double through
+        /// IRMClipRendererPlaybackState.GetSpeed where supported.
         /// </summary>
         TRESULT SetSpeed(double dSpeed);
         TRESULT FastForward(string playbackSpeed);
         TRESULT Reverse(string playbackSpeed);
+        /// <summary>
+        /// bToggle alone does not tell a caller the resulting mute state; use
+        /// IRMClipRendererPlaybackState.IsMuted where supported.
+        /// </summary>
         TRESULT MuteAudio(Boolean bToggle);
+        /// <summary>
+        /// The applied volume is read back through IRMClipRendererPlaybackState.GetVolume
+        /// where supported.
+        /// </summary>
         TRESULT SetVolume(int iVolume);
     }
+
+    /// <summary>
+    /// Optional read-back of the audio and speed state that IRMClipRenderer only lets a
+    /// caller set. A renderer that supports it implements this interface in place of
+    /// IRMClipRenderer; renderers that do not are unaffected.
+    /// </summary>
+    public interface IRMClipRendererPlaybackState : IRMClipRenderer
+    {
+        /// <summary>
+        /// True when audio is currently muted, whatever sequence of MuteAudio calls led there.
+        /// </summary>
+        /// <returns></returns>
+        Boolean IsMuted();
+        /// <summary>
+        /// The volume in effect, on the same scale that SetVolume takes.
+        /// </summary>
+        /// <param name="iVolume"></param>
+        /// <returns></returns>
+        TRESULT GetVolume(out int iVolume);
+        /// <summary>
+        /// The playback speed in effect, as a double like SetSpeed takes, including after
+        /// FastForward or Reverse set it from a string.
+        /// </summary>
+        /// <param name="dSpeed"></param>
+        /// <returns></returns>
+        TRESULT GetSpeed(out double dSpeed);
+    }
 }
